A subject scope can only be built by appending. The order of its subjects cannot be corrected without clearing and refilling it, and Remove(int) can take out the wrong entry: when the same subject is listed twice, the earlier one goes.

Make the scope editable by position. Remove(int) should remove exactly the entry at that index and still return it. The indexer should accept assignment. Callers also need Insert(index, subject) and Move(fromIndex, toIndex), both returning the subject, and IndexOf(subject), giving -1 when absent. A move with an invalid position must throw and leave the list untouched.

The scope is a thin wrapper over a subjectCollection, and its list members all forward there. What it offers for changing the content is narrow: Add puts a subject at the end, Remove takes one out, and the indexer has only a get accessor. Someone who wants a subject in front of another, or wants to swap one for another in place, has to go through the underlying collection or rebuild the list. The order matters because the subjects are an ordered list that ends up as repeated elements in a document.

The sharper problem is Remove(int). It reads the subject at the index and then passes that object to the collection's Remove, which searches from the start for the first equal element. The position the caller supplied is lost between the two statements. The comment above it admits as much, so this is known behaviour, but it is not what a method taking an index should do, and any positional editing built on top of it would inherit the fault.

Take a list A, B, A in which both A entries are the same object. Today Remove(2) reads A, finds the first A at position 0 and removes that one, leaving B, A. The return value is A, so the caller has no hint that the wrong entry went. With a removal by position, the same call returns A and leaves A, B. For a list without repeats, such as A, B, C, Remove(1) returns B and leaves A, C both before and after, so ordinary callers see no difference.

The remedy is ArrayList.RemoveAt, which takes the index directly. I keep the read through the typed collection first, because the method has to return the subject and because a bad index should go on failing at that read, before anything is removed. Remove(object) already treats the collection as an ArrayList, so relying on RemoveAt, Insert, IndexOf and the ArrayList indexer asks nothing new of the type. Since that cast would now be needed in several members, I put it in one private property that goes through the subjectCollection property, which keeps the creation on first use. Remove(object) moves to that property too and still calls the same ArrayList.Remove.

I considered telling callers to use the collection for all of this instead. That would leave Remove(int) wrong and split list handling between two objects, although the scope already carries Add, Remove, Count and an indexer of its own. Completing that set is the more consistent choice. Insert and Move return the subject, because Add and Remove(int) do so as well. Insert accepts an index equal to Count, as ArrayList does, and then behaves as an append.

Move needs the most care. It is a removal followed by an insertion, and if the target were checked only by the insertion, a bad target would throw after the subject had already left the list. With A, B, C, moving from 0 to 3 would remove A, leaving two entries, and then fail to insert at 3, so A would be gone. I therefore check the target against the current Count first and throw ArgumentOutOfRangeException naming toIndex. A bad source index fails at the read inside Remove(int), also before any change.

I define the target as the position the subject has when the move is done, because that is the easiest meaning to predict. With A, B, C, moving 0 to 2 first leaves B, C and then inserts at 2, giving B, C, A. Moving 2 to 0 gives C, A, B. No adjustment for direction is needed, and moving an entry to its own position leaves the order as it was. This also depends on Remove(int) being positional: with the search by equality, moving the second A of A, B, A would pull out the first one.

IndexOf is there so that a caller holding a subject can find the position that the other members want. It returns the first match, or -1, which is consistent with how Remove(object) picks its entry. Existing callers are safe: the tests add one subject to a new scope and expect a Count of 1, and neither Add nor Count changes. The indexer keeps its XmlIgnore attribute, so a set accessor should not bring it into the serialized form.

Tests should pin the repeated-subject case for Remove(int), checking both the returned object and which entry remains. They should also cover Insert at 0 and at Count, assignment through the indexer leaving Count alone, and Move in both directions. The last case is a Move with a target of -1 or Count, and one with a bad source, each throwing while the order stays intact.

@@ -2,6 +2,9 @@
  * Holds the subjects of one subjectScope element and forwards each list member to a
  * subjectCollection. The subjectCollection property creates that collection on first read, so a
  * scope with no subjects still counts, enumerates and clears without errors.
+ *
+ * The order of the list is the order of the subject elements in the document. Members that take
+ * an index act on exactly that position, also when the same subject is listed more than once.
  */
 namespace Open.Qti.Rules {
     
@@ -32,10 +35,22 @@
             return this.subjectCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Puts the subject at index and shifts the later ones back by one. An index equal to Count
+        /// appends. Returns the same subject that was inserted.
+        /// </summary>
+        public subject Insert(int index, subject obj) {
+            this.subjectList.Insert(index, obj);
+            return obj;
+        }
+        
         [System.Xml.Serialization.XmlIgnore()]
         public subject this[int index] {
             get {
                 return this.subjectCollection[index];
+            }
+            set {
+                this.subjectList[index] = value;
             }
         }
         
@@ -51,12 +66,12 @@
         }
         
         /// <summary>
-        /// Reads the subject at index, then removes the first element equal to it. If that same
-        /// subject also sits earlier in the list, the earlier entry is the one removed.
+        /// Removes the entry at index and returns its subject. If that same subject also sits
+        /// elsewhere in the list, the other entries stay.
         /// </summary>
         public subject Remove(int index) {
             subject obj = this.subjectCollection[index];
-            this.subjectCollection.Remove(obj);
+            this.subjectList.RemoveAt(index);
             return obj;
         }
         
@@ -65,7 +80,24 @@
         /// raises no error.
         /// </summary>
         public void Remove(object obj) {
-            ((System.Collections.ArrayList)(this.subjectCollection)).Remove(obj);
+            this.subjectList.Remove(obj);
+        }
+        
+        /// <summary>
+        /// Returns the position of the first element equal to the subject, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(subject obj) {
+            return this.subjectList.IndexOf(obj);
+        }
+        
+        /// <summary>
+        /// Moves the subject at fromIndex so that it ends up at toIndex, and returns it. Both must be
+        /// positions of existing entries. The target is checked before the subject is taken out, so
+        /// a failed move leaves the list as it was.
+        /// </summary>
+        public subject Move(int fromIndex, int toIndex) {
+            if (toIndex < 0 || toIndex >= this.Count) throw new System.ArgumentOutOfRangeException("toIndex");
+            return this.Insert(toIndex, this.Remove(fromIndex));
         }
         #endregion
         
@@ -82,5 +114,14 @@
                 this.__subjectCollection = value;
             }
         }
+        
+        /// <summary>
+        /// The same collection seen as an ArrayList, for the members that work by position.
+        /// </summary>
+        private System.Collections.ArrayList subjectList {
+            get {
+                return (System.Collections.ArrayList)(this.subjectCollection);
+            }
+        }
     }
 }
